A coin that has popped up waits for a tap for as long as it takes, and only a tap sends it to the panda. A child who misses it, or does not realise it can be touched, gets no help beyond the steady pulse, and the scene is never told that the panda got paid. Make it possible, per coin, to have an untapped coin collect itself after a chosen time, and to have it call for attention at a chosen interval with its sound and a larger swell of adjustable size. Coins without these settings must behave as they do today.

The coin has one way out of its waiting state. Appear sets the scale to zero, calls ScaleOut and plays the sound, and from then on ResizeToSmall and ResizeToBig name each other as onComplete, so the size swings between 0.8 and 1.2 until OnTouch cancels the tweens. OnTouch is also the only place in these lines that starts FlyToPanda. As the header says, the scene hears about the payment when the flight ends, so no tap means no flight and no payment.

That is a reasonable default but a hard one for a young player. The pulse is uniform and silent: each upswing goes to the same 1.2, and the sound is heard at Appear and then not again until the tap. Someone who looked away at the wrong moment gets no second cue. What the coin lacks is a notion of how long it has been waiting.

I want two independent settings, because they answer different needs. One is a deadline after which the coin flies by itself; the other is an interval at which it repeats its sound and swells further than usual. A scene may want only the nudge and leave the tap to the player, or only the deadline. Both are public fields next to wayPoints, which is how this component already takes its configuration, and both start at 0, meaning off. The size of the swell is a third field, reminderScale, at 1.5, which has no effect while reminders are off.

The program already has code that adds Coins and fills in wayPoints by name, and another class holds a public Coins reference. Neither needs to change: wayPoints keeps its name and type, and the new fields keep their defaults unless somebody sets them. With both at 0 no extra timer is started, and the upswing still goes to 1.2 without a sound.

For the deadline, everything OnTouch does today is right for an automatic collection too: turn the collider off, cancel the tweens, cancel a pulse that has not started, play the sound, fly. I move that body into Collect and let OnTouch call it. Calling OnTouch from a timer would mean inventing a touch argument, and a second copy of the sequence would drift. The timer is a plain Invoke of Collect, the mechanism the coin already uses for its delayed first pulse.

The two paths have to exclude each other, or the coin could start its flight twice. If the tap comes first, Collect cancels the pending Invoke of itself, so the deadline never fires mid-flight. If the deadline comes first, Collect switches the collider off before anything else, just as a tap does now, so a late tap has nothing to hit. When the timer itself is the caller, cancelling Collect finds nothing pending and does no harm.

Appear can plausibly be called again on the same coin, since it resets the scale itself. A deadline left over from the earlier call would then cut the new wait short, so StartWaiting cancels any pending Collect before starting a new one. It also sets the reminder time afresh, which makes every appearance start its own count.

The reminder could have had its own repeating timer, but the pulse runs on tweens and the two would drift apart: the sound would play while the coin is shrinking, and a second scale tween would fight the one that is running. Instead I let ResizeToBig ask whether a reminder is due. It is the start of an upswing, so the sound and the larger swell begin together, and only the target size of the existing tween changes. The next ResizeToSmall brings the coin back to 0.8 as usual. Nothing extra needs cancelling either, because no reminder can happen once the pulse has stopped.

The price is precision. A reminder can only come at an upswing, and those start about 4.5 seconds after Appear and then every 2 seconds, so the interval is a minimum and not an exact period. I say so in the comment on the field. Counting the next interval from the moment the reminder plays, not from when it fell due, keeps two reminders from landing closer together than asked.

Take a coin with autoCollectDelay 12 and reminderInterval 5, and nobody touching it. Under the present lines, the upswings at roughly 4.5, 6.5, 8.5 and 10.5 seconds all go to 1.2 in silence, and this continues without end. Under the new ones, the upswing at 4.5 is still too early and goes to 1.2. The one at 6.5 goes to 1.5 with the sound and moves the next due time to about 11.5, so those at 8.5 and 10.5 are ordinary. At 12 seconds Collect runs and the coin flies.

If the same coin is tapped at 7 seconds, the tap does what it does now, and the pending call at 12 is cancelled. A coin with both settings at 0 and tapped at 7 seconds goes through the same steps, with two added cancels that find nothing. A negative value counts as off, since both checks ask for more than zero.

A very short deadline needs a word. Collect cancels the scale tween, so a deadline inside the 0.3 second pop would freeze the coin at whatever size it had reached and fly it like that. An early tap can probably do the same today. I would sooner document the sensible range on the field than silently stretch a number somebody typed in. What still has to be checked is whether any scene switches a coin off while it waits; that matters only once a deadline is set there.

Tests should pin down that a coin with default settings never collects itself and never plays its sound between Appear and the tap. They should also show that a deadline starts exactly one flight, that a tap just before it leaves no second flight behind, that a second Appear restarts the wait, and that a due reminder reaches reminderScale once before the size returns to the normal swing. The header comment and the one in ResizeToSmall both describe a pulse that only a tap ends, so they need new wording as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a coin that stays hidden until Appear, pops up with sound and then pulses in size until
- * tapped. A tap stops the pulse and flies the coin with iTween through the waypoints to the
- * panda's pocket, spinning it on each update. When the flight ends, ScaleIn shrinks and hides the
- * coin and tells the eating-table scene that the panda got paid. The pulse is two LeanTween
- * callbacks that keep calling each other.
+ * collected, by a tap or, if autoCollectDelay is set, by itself. Collecting stops the pulse and
+ * flies the coin with iTween through the waypoints to the panda's pocket, spinning it on each
+ * update. When the flight ends, ScaleIn shrinks and hides the coin and tells the eating-table
+ * scene that the panda got paid. The pulse is two LeanTween callbacks that keep calling each
+ * other; if reminderInterval is set, some upswings grow larger and replay the sound.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
 	/// The flight path is these positions in order, with the pocket appended last.
 	/// </summary>
 	public Transform[] wayPoints; //if any
+	
+	/// <summary>
+	/// Seconds after Appear at which an untapped coin flies to the panda by itself. At 0 it waits
+	/// for a tap, however long that takes. Keep it above the 0.3 s pop, or the coin flies half grown.
+	/// </summary>
+	public float autoCollectDelay = 0f;
+	
+	/// <summary>
+	/// Least number of seconds between two reminders while the coin is untapped. At 0 there are none.
+	/// A reminder waits for the next upswing of the pulse; the first upswing starts about 4.5 s
+	/// after Appear and another one follows every 2 s.
+	/// </summary>
+	public float reminderInterval = 0f;
+	
+	/// <summary>
+	/// The scale a reminder swells the coin to, in place of the usual 1.2.
+	/// </summary>
+	public float reminderScale = 1.5f;
+	
+	// The first upswing at or after this moment is a reminder.
+	private float nextReminderTime;
 	
 	private Renderer[] renderers;
 	private AudioSource audioSource;
@@ -31,6 +53,7 @@
 		// Zero scale first makes the 0.3 s tween grow from nothing.
 		transform.localScale = Vector3.zero;
 		ScaleOut ();
+		StartWaiting();
 		audioSource.Play();
 	}
 	
@@ -47,11 +70,31 @@
 	
 	private void OnTouch(UnityInputDetectorTouch touch)
 	{
-		// The collider goes off first so a second tap cannot start another flight;
-		// LeanTween.cancel stops the pulse tweens, CancelInvoke a pulse not yet started.
+		Collect();
+	}
+	
+	
+	private void StartWaiting()
+	{
+		// A deadline left over from an earlier Appear would cut this wait short.
+		CancelInvoke("Collect");
+		if(autoCollectDelay > 0f)
+			Invoke("Collect", autoCollectDelay);
+		
+		nextReminderTime = Time.time + reminderInterval;
+	}
+	
+	
+	// Runs on a tap, or by name from the Invoke in StartWaiting when nobody taps in time.
+	private void Collect()
+	{
+		// The collider goes off first so a second or late tap cannot start another flight;
+		// LeanTween.cancel stops the pulse tweens, CancelInvoke a pulse not yet started
+		// and the automatic collection that a tap has made needless.
 		collider.enabled = false;
 		LeanTween.cancel(gameObject);
 		CancelInvoke("ResizeToSmall");
+		CancelInvoke("Collect");
 		audioSource.Play();
 		FlyToPanda();
 	}
@@ -107,7 +150,7 @@
 		LeanTweenParams parms = new LeanTweenParams();
 		parms.easeType = LeanTweenType.easeInOutSine;
 		// This method and ResizeToBig name each other as onComplete, so scale swings between 0.8
-		// and 1.2 every second until OnTouch cancels the tweens.
+		// and 1.2 (reminderScale on a reminder) every second until Collect cancels the tweens.
 		parms.onComplete = "ResizeToBig";
 		parms.onCompleteTarget = gameObject;
 		Vector3 smallScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -121,7 +164,15 @@
 		parms.easeType = LeanTweenType.easeInOutSine;
 		parms.onComplete = "ResizeToSmall";
 		parms.onCompleteTarget = gameObject;
-		Vector3 bigScale = new Vector3(1.2f, 1.2f, 1.2f);
+		float size = 1.2f;
+		// Reminding here, at the start of an upswing, keeps the sound and the swell together.
+		if(reminderInterval > 0f && Time.time >= nextReminderTime)
+		{
+			size = reminderScale;
+			audioSource.Play();
+			nextReminderTime = Time.time + reminderInterval;
+		}
+		Vector3 bigScale = new Vector3(size, size, size);
 		LeanTween.scale(gameObject, bigScale, 1f, parms.ToHash());
 	}
 
